When a step book ends, the load-complete handler looks up the task's order row to find the target station in Reserved2. If the row is missing, the handler still writes the fill against station -1. If Reserved2 is empty or not a number, the handler fails with only a bare exception message on the console, and nothing says which task or AGV was affected. The handler should notice when a task has no usable target station. It should then leave the station data and the AGV's material untouched and print a message naming the task and the AGV, so an operator can fix the order data.

StepBookEnd resolves three things before it fills a station. It takes the material the task's AGV carries from Global.dicAGVtoFetalID. It fetches the carrier. It queries OrderData for the row whose TaskID matches and converts that row's Reserved2 to an int. That int goes straight to StationInformationDAL.Update together with Global.StationFill and the material. If the update reports success, the handler resets the AGV's entry in both the map and the AGV material table, then sets e.IsSuccessed.

The weak point is how the target station id is obtained. Id starts at -1 and is only overwritten when dt has at least one row, so a task with no order row reaches Update(-1, Global.StationFill, materialts). At best that is a pointless write against an id no station should have. If Update ever reported true for it, the AGV's material would be reset to Global.NoMaterials even though nothing was filled. When the row exists but Reserved2 is DBNull, its ToString() is an empty string, and Convert.ToInt32("") throws FormatException. A non-numeric value fails the same way. The catch block prints only ex.Message, so the console shows a generic format error with no task id, no AGV and no hint that the order data is the cause.

What I want is a single, explicit notion of "this task has no target station." In that case the handler prints a message that names the task and the AGV and returns before touching the station table, the map or the AGV material table. When the station id resolves, everything must behave exactly as today.

I am moving the order lookup into a private static helper, TryGetTargetStation. It takes the task id string and hands back the station id through an out parameter. It runs the same GetList query with the same quote escaping and keeps the same `dt?.Rows.Count > 0` check. It still reads only Rows[0], because I do not want to change which row wins when several share a TaskID. It then rejects a null or DBNull Reserved2 and parses the text with int.TryParse. TryParse uses the same integer number style that Convert.ToInt32 uses for strings, so values that parse today, including ones with surrounding whitespace, give the same id. Missing rows, empty values and junk text now all end in a false return instead of -1 or an exception.

The magic -1 becomes a private constant, NoStation. The helper uses it as the value the out parameter starts with. It is private, so nothing outside the class depends on it, and Id stays an int local inside StepBookEnd.

I considered a smaller fix: keep the inline block and wrap the Convert call in a TryParse, then test Id against -1 before Update. That would mix the two failure causes into a sentinel check in the middle of the fill logic, and the condition would have to be repeated if the lookup ever grows. A Try-style helper keeps StepBookEnd reading as resolve the material, resolve the station, fill, reset. It also makes the lookup something a test can target on its own. I am also deliberately not treating 0 or negative parsed values as missing. Nothing in this class says station ids start at 1, and the task is about absent or unreadable data, not about guessing valid ranges.

Edge cases: the return sits inside the try, so it still leaves through the normal path and the catch keeps handling real exceptions such as a missing Reserved2 column or a failed query. e.IsSuccessed is not touched on the early return, which matches today's outcome for both failure cases: Update(-1) almost certainly returns false, and the FormatException never got as far as setting it. The material lookup and GetCarrier still run before the station check, as they do now, so a carrier problem still surfaces first. The header comment needs a sentence describing the new early return, and the comment above Update still holds as written.

Two examples. A task whose order row has Reserved2 = "17" gives Update(17, Global.StationFill, material) today and after the change, with the same reset afterwards. A task whose order row has Reserved2 = DBNull today prints "Input string was not in a correct format." and stops. After the change it prints a line like "Behavior_62000: task 305 (AGV 4) has no target station in Reserved2, station not filled" and stops, with the station table, map and AGV material table unchanged. For task 305 with no order row at all, today's code calls Update(-1, ...), while the new code prints that same message and makes no write.

A test should check four cases against the helper and the handler. A numeric Reserved2 yields that id and a normal fill. DBNull or empty Reserved2 yields false and no Update call. A missing order row yields false and no Update call. In every failing case, Global.dicAGVtoFetalID keeps the AGV's material and e.IsSuccessed keeps its incoming value.

@@ -3,7 +3,9 @@
  * BaseStepBookEvent. The station whose id is in the order row's Reserved2 gets Global.StationFill
  * and the material recorded for the task's AGV in Global.dicAGVtoFetalID. On success, that AGV's
  * material is reset to Global.NoMaterials in both the map and the AGV material table, keeping the
- * two in step. e.IsSuccessed is only ever set to true, and exceptions are printed to the console.
+ * two in step. If the task has no order row, or its Reserved2 is empty or not a whole number, a
+ * message naming the task and AGV is printed and nothing is filled or reset. e.IsSuccessed is only
+ * ever set to true, and exceptions are printed to the console.
  */
 using Pms.EventLibrary.TaskEvent;
 using Pms.EventLibrary.TaskEventArgs;
@@ -19,6 +21,11 @@
     /// </summary>
     class Behavior_62000 : BaseStepBookEvent
     {
+        /// <summary>
+        /// 未找到目标站点
+        /// </summary>
+        private const int NoStation = -1;
+
         public Behavior_62000() : base(62000) { }
 
         protected override void StepBookCreate(object sender, P_StepBookCreateEventArgs e)
@@ -53,11 +60,12 @@
                 cCarrierController.GetCarrier(AGVID,out var carrier);
                 int Hight = carrier.Type;
 
-                var dt = PmsCoreDB.DBHost.Instance.OrderData.GetList($" TaskID ='{Convert.ToString(e.TaskBook.TaskID)?.Replace("'", "''")}'").Tables[0];
-                int Id = -1;
-                if (dt?.Rows.Count > 0)
+                string taskId = Convert.ToString(e.TaskBook.TaskID);
+                // Without a usable target station nothing is filled and the AGV keeps its material.
+                if (!TryGetTargetStation(taskId, out int Id))
                 {
-                    Id = Convert.ToInt32(dt.Rows[0]["Reserved2"].ToString());
+                    Console.WriteLine($"Behavior_62000: task {taskId} (AGV {AGVID}) has no target station in Reserved2, station not filled");
+                    return;
                 }
                 // If Update fails, neither the map nor the table changes and e.IsSuccessed is left
                 // as it was.
@@ -82,5 +90,29 @@
             }
 
         }
+
+        /// <summary>
+        /// 从订单数据的 Reserved2 读取目标站点
+        /// </summary>
+        private static bool TryGetTargetStation(string taskId, out int stationId)
+        {
+            stationId = NoStation;
+            var dt = PmsCoreDB.DBHost.Instance.OrderData.GetList($" TaskID ='{taskId?.Replace("'", "''")}'").Tables[0];
+            if (!(dt?.Rows.Count > 0))
+            {
+                return false;
+            }
+            object reserved = dt.Rows[0]["Reserved2"];
+            if (reserved == null || reserved == DBNull.Value)
+            {
+                return false;
+            }
+            if (!int.TryParse(reserved.ToString(), out stationId))
+            {
+                stationId = NoStation;
+                return false;
+            }
+            return true;
+        }
     }
 }
